The column settings form accepts aggregation columns that cannot be aggregated. A column of type Function passes validation with no column key or no aggregate function. A Type value outside the enum also passes, because `[Required]` on an enum property is always satisfied. An interval mapping list can hold the same interval twice, and only the first entry is ever used. The aggregation step then fails or gives nothing, far from where the column was configured. Validation of an aggregation column should reject these cases up front and attach each error to the setting that is wrong.

The only checks on `AggregationColumn` today are two data-annotation attributes: `[Required(ErrorMessage = "EMPTY")]` on `Name` and the same attribute on `Type`. On `Name` it works. On `Type` it does nothing, because `Type` is a non-nullable `AggregationColumnType`. A value type always has a value, so `RequiredAttribute` never fails there. A column deserialised or bound with a number that is not a member of the enum passes validation just as easily as a correct one.

The properties that matter most for aggregation have no checks at all. Their comments already say `ColumnKey`, `Function` and `Filter` belong to columns whose source is a data structure column. In the aggregator, a `Function` column's value comes from `ResolveColumnKey(row, column.ColumnKey)` and is combined through `column.Function switch`. A Function column with a null `ColumnKey` therefore has no key to read from, and one with a null `Function` falls into whatever default arm that switch has. Nothing tells the user which setting they forgot.

Interval mappings have a quieter problem. The aggregator picks a mapping with `IntervalMapping?.FirstOrDefault(x => x.Interval != null && x.Interval.Type == interval.Type && x.Interval.Amount == interval.Amount)`. If two entries share the same interval type and amount, the second is never used, but it still looks like a valid setting. An entry whose `Interval` is null is skipped in the same silent way.

I do not want to make `Type` nullable just to make `[Required]` work. Callers compare `column.Type == AggregationColumnType.TimeStamp` and assign it directly, and other code probably switches on it, so changing the property type could break them. Spreading custom attributes over the properties does not suit either, because the rules depend on each other: `ColumnKey` and `Function` are required only when `Type` is `Function`. So I make the class implement `IValidatableObject`, which lives in the `System.ComponentModel.DataAnnotations` namespace the file already imports. Each result names the member it belongs to, so a form can show the message next to the right field. I reuse the existing `"EMPTY"` code for missing values and use `"INVALID"` for values that are present but wrong: an undefined `Type` value or a duplicate interval.

The rules are these. `Type` must be a defined enum value. When `Type` is `AggregationColumnType.Function`, `ColumnKey` must not be null or whitespace, and `Function` must be non-null and defined. Each interval mapping entry must have an `Interval`, and no entry may repeat an earlier entry's type and amount. I use exactly the equality the aggregator uses for lookup, so a duplicate is precisely an entry that could never be chosen. I deliberately do not require `ColumnKey` for `Difference` or other types. The usage I know of only clearly ties the key and function to `Function`, and other types may get their value from `ValueFunction` or the grouping interval.

Two examples show the effect. Take Name "calls", Type `Function`, ColumnKey null, Function null. Today `Validator.TryValidateObject` with all properties reports nothing. Afterwards it reports two results, both "EMPTY", one for `ColumnKey` and one for `Function`. Next take Type `(AggregationColumnType)99` with a valid name. Today it is accepted; afterwards it gets "INVALID" on `Type`. A mapping list with two entries of the same interval type and amount now gets "INVALID" on `IntervalMapping` for the second entry.

Nothing that already constructs columns changes behaviour. `Validate` runs only through the validation machinery, and the test helpers that build columns in code probably never call it. The `Id`-keyed row lookups and all property names and types stay as they are. I also update the doc comments of `Type`, `ColumnKey`, `Function` and `IntervalMapping` so they state the requirements. Null elements in the mapping list are skipped rather than flagged, even though the aggregator's lookup would fail on them.

A test should pin down several cases. A Function column with key and function set yields no errors. Missing key and missing function each yield "EMPTY" on the right member. An out-of-range `Type` yields "INVALID". A duplicate interval mapping yields exactly one "INVALID", while two mappings that differ only in amount are accepted.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Represents a column in an aggregation result
 /// </summary>
-public class AggregationColumn
+public class AggregationColumn : IValidatableObject
 {
 	/// <summary>
 	/// Unique, random string to identify the aggregation column, not nessessarily unique across aggregation columns
@@ -23,18 +23,20 @@
 	public string Name { get; set; } = "";
 
 	/// <summary>
-	/// The type of the aggregation column
+	/// The type of the aggregation column, must be a defined value of <see cref="AggregationColumnType"/>
 	/// </summary>
 	[Required(ErrorMessage = "EMPTY")]
 	public AggregationColumnType Type { get; set; }
 
 	/// <summary>
-	/// The column key, if the source is a data structure column
+	/// The column key, if the source is a data structure column;
+	/// required when <see cref="Type"/> is <see cref="AggregationColumnType.Function"/>
 	/// </summary>
 	public string? ColumnKey { get; set; }
 
 	/// <summary>
-	/// The aggregate function to apply, if the source is a data structure column
+	/// The aggregate function to apply, if the source is a data structure column;
+	/// required when <see cref="Type"/> is <see cref="AggregationColumnType.Function"/>
 	/// </summary>
 	public AggregationFunction? Function { get; set; }
 
@@ -64,9 +66,56 @@
 	public Func<DataRow, string, object?>? ValueFunction { get; set; }
 
 	/// <summary>
-	/// List of mappings from a grouping interval to another value
+	/// List of mappings from a grouping interval to another value, each interval may occur only once
 	/// </summary>
 	public List<AggregationColumnIntervalMappingItem>? IntervalMapping { get; set; }
+
+	/// <summary>
+	/// Validates the settings that depend on the type of the aggregation column
+	/// </summary>
+	/// <param name="validationContext">The validation context</param>
+	/// <returns>The validation errors, if any</returns>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		if (!Enum.IsDefined(Type))
+		{
+			yield return new ValidationResult("INVALID", new[] { nameof(Type) });
+		}
+
+		if (Type == AggregationColumnType.Function)
+		{
+			if (string.IsNullOrWhiteSpace(ColumnKey))
+			{
+				yield return new ValidationResult("EMPTY", new[] { nameof(ColumnKey) });
+			}
+
+			if (Function == null || !Enum.IsDefined(Function.Value))
+			{
+				yield return new ValidationResult("EMPTY", new[] { nameof(Function) });
+			}
+		}
+
+		if (IntervalMapping != null)
+		{
+			for (var i = 0; i < IntervalMapping.Count; i++)
+			{
+				var interval = IntervalMapping[i]?.Interval;
+				if (IntervalMapping[i] == null)
+				{
+					continue;
+				}
+
+				if (interval == null)
+				{
+					yield return new ValidationResult("EMPTY", new[] { nameof(IntervalMapping) });
+				}
+				else if (IntervalMapping.Take(i).Any(x => x?.Interval != null && x.Interval.Type == interval.Type && x.Interval.Amount == interval.Amount))
+				{
+					yield return new ValidationResult("INVALID", new[] { nameof(IntervalMapping) });
+				}
+			}
+		}
+	}
 }
 
 /// <summary>
